The city-state-ZIP-country line of the 5498-SA record is always laid out as if all four address parts were present. A trustee or participant without a state, ZIP, country or city therefore gets stray commas and spaces on the form, and a combined line set on the record is ignored even when there are no parts at all. Print only the parts that exist, with separators only between them. With no parts, print the combined line, or nothing if that is blank too. Loading a new source must not leave an earlier combined line behind. Complete addresses must print exactly as today.

The two address lines are emitted by ToFieldData through Extension.Format with the fixed layout "{0}, {1} {3} {2}". The comma and the three spaces are literal text in that layout, so they do not depend on whether the parts around them hold anything. That suits a complete address and is wrong for every other one.

Take a participant with city Springfield, state IL, ZIP 62701 and no country. Under ordinary format rules the present line gives "Springfield, IL 62701 " with a space hanging at the end. If the country is US but the city is missing, it gives ", IL 62701 US", which starts with a comma. With all four parts blank, the result is a comma followed by three spaces, so a box that should be empty carries a mark.

I assume here that Extension.Format treats blank arguments as string.Format does. It probably does, but that still has to be checked. If it already tidies some of these cases, a layout that names only the parts that exist does no harm, because nothing is left over to tidy.

There is a second gap in the same line. The record has public properties PARTICIPANTS_city_state_country_zip and TRUSTEES_city_state_country_zip, which have setters and look like the natural place for a ready-made line. The comment on LoadFromBase says that ToFieldData builds the lines from the separate parts instead, and the two Add calls bear this out: they pass only the city, state, country and ZIP properties. Someone who fills only the combined property loses the value without any sign.

I see both as one fault: the line does not reflect what the record actually holds. So I want one private method, BuildCityLine, that decides what a party's line is, and both parties go through it. Writing the conditions inline would mean two copies of the same rules, which could easily drift apart.

The obvious alternative is to keep the fixed layout and clean the result, by trimming it and collapsing double spaces. I don't like that, because it works on text after the parts have been mixed in. It could alter spacing that belongs to a city name, and it needs a special case for a leading comma. Deciding the layout before formatting avoids guessing which characters came from the layout and which from the data.

Another option is to join the strings directly and drop Extension.Format. I prefer to keep the call, because I don't want to rely on it being a plain formatter. For a complete address the new CityLineLayout returns "{0}, {1} {3} {2}", character for character what is passed today, and the argument array keeps its order of city, state, country, ZIP. Springfield, IL, US and 62701 therefore still give "Springfield, IL 62701 US", whatever else that helper may do.

The placeholders keep their original indices when some are left out. Without a country the layout is "{0}, {1} {3}", and the unused argument is simply never referred to, which standard composite formatting allows. The example without a country becomes "Springfield, IL 62701" with nothing after the ZIP, and the one without a city becomes "IL 62701 US".

The comma needs a rule for the case where the state is missing. I treat it as separating the city from whatever follows. A city with ZIP 62701 and country US but no state then prints as "Springfield, 62701 US", where the present layout gives two spaces after the comma. That is the smallest departure from today's form. Dropping the comma when there is no state would also be defensible, but it changes more than the fault requires. A city alone prints with no comma at all.

Blank means null, empty or only whitespace, since a part made of spaces prints no differently from a missing one. I don't trim parts that do have content. If a city arrives with a trailing space, it prints as it does now; changing that would alter complete addresses, which are supposed to stay as they are.

The combined line is used only when all four parts are blank. Parts win because LoadFromBase supplies them and they are what is printed today, so a record holding both keeps its present source. If the combined line is blank too, the value is an empty string. Both entries are still added, in the same order and under the same names, so the list has the same shape for whatever fills the slots.

Honouring the combined property makes its lifetime matter. LoadFromBase currently leaves it alone, which is harmless while nothing prints it. Once it is a fallback, a record loaded a second time from a source without address parts could print the previous party's line. I therefore set both combined properties to null while loading. The calling code I know of creates a new FrVwngFormRecord, loads it and adds its ToFieldData result, so it sees no difference from this; a ready-made line simply has to be set after loading.

The comments need to move with the behaviour. The one on LoadFromBase says the combined properties are not set there, which becomes false, and the header should say what happens to blank parts. The two properties also deserve a short summary, because a fallback that applies only when the parts are blank is not something a caller would guess from the name.

A test should pin the complete address first, for both parties, since that must not move. Then it should leave out each part in turn, try a city alone and a whitespace-only state, and check the exact string including its ends. Further cases are a combined line with no parts, a combined line alongside parts, nothing at all giving an empty string, and a record whose combined line is set before LoadFromBase runs on a source with no address parts. I would check both field names each time, so that the two parties cannot be swapped unnoticed.

@@ -4,7 +4,9 @@
  * emits typed entries (string, decimal, bool) whose names end in "#", the marker that the print
  * classes' FillFormsData looks for when it appends a slot number. Address parts are kept
  * separately and joined into one city-state-ZIP-country line per party only when the fields are
- * emitted. The account type enum is turned into display text at the same point.
+ * emitted. A blank part is left out together with its separator, and a party with no parts at all
+ * gets the combined line set on the record, if there is one. The account type enum is turned into
+ * display text at the same point.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		public bool? CORRECTED_ { get; set; }
 		public decimal? FairMarketValue { get; set; }
 		public string PARTICIPANTS_address_1_ { get; set; }
+		/// <summary>
+		/// A ready-made city line for the participant. It is printed only when the participant's
+		/// separate city, state, country and ZIP are all blank. Set it after LoadFromBase, which
+		/// clears it.
+		/// </summary>
 		public string PARTICIPANTS_city_state_country_zip { get; set; }
 		public string PARTICIPANTS_Name1_ { get; set; }
 		public string PARTICIPANTS_Name2_ { get; set; }
@@ -35,6 +42,10 @@
 		public decimal? Total_contributions_made_2018_ { get; set; }
 		public string TRUSTEES_address_1_ { get; set; }
 		public string TRUSTEES_address_2_ { get; set; }
+		/// <summary>
+		/// A ready-made city line for the trustee. It is printed only when the trustee's separate
+		/// city, state, country and ZIP are all blank. Set it after LoadFromBase, which clears it.
+		/// </summary>
 		public string TRUSTEES_city_state_country_zip { get; set; }
 		public string TRUSTEES_Name1_ { get; set; }
 		public string TRUSTEES_Name2_ { get; set; }
@@ -90,11 +101,12 @@
 			{
 				fields.Add(new FieldDataString { Name = "Type_of_account_#", Value = StripLeadingUnderscore(Type_of_account_.ToString()) });
 			}
-			// The placeholder indices put the ZIP (index 3) before the country (index 2), so the
-			// line reads city, state, ZIP, country. For example, Springfield, IL, country code US
-			// and ZIP 62701 give "Springfield, IL 62701 US".
-			fields.Add(new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_ }) });
-			fields.Add(new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_ }) });
+			// A complete address reads city, state, ZIP, country. For example, Springfield, IL,
+			// country code US and ZIP 62701 give "Springfield, IL 62701 US". Blank parts are left
+			// out with their separators, so the same address without a country gives
+			// "Springfield, IL 62701". Both entries are always added, even when the line is empty.
+			fields.Add(new FieldDataString { Name = "TRUSTEES_city_state_country_zip#", Value = BuildCityLine(TRUSTEES_city_, TRUSTEES_state_, TRUSTEES_country_code_, TRUSTEES_ZIP_code_, TRUSTEES_city_state_country_zip) });
+			fields.Add(new FieldDataString { Name = "PARTICIPANTS_city_state_country_zip#", Value = BuildCityLine(PARTICIPANTS_city_, PARTICIPANTS_state_, PARTICIPANTS_country_, PARTICIPANTS_ZIP_, PARTICIPANTS_city_state_country_zip) });
 			return fields;
 		}
 
@@ -114,8 +126,9 @@
 		/// <summary>
 		/// Copies each property one to one from the source, in an order unrelated to the
 		/// declarations. The assignments are independent, so their order has no effect. The
-		/// combined city_state_country_zip properties are not set here; ToFieldData builds those
-		/// lines from the separate parts instead.
+		/// combined city_state_country_zip properties are cleared here. ToFieldData falls back to
+		/// them when a party has no separate parts, so a line left from an earlier use of the
+		/// record would otherwise print for the new source.
 		/// </summary>
 		public void LoadFromBase(IForm5498SA form)
 		{
@@ -138,6 +151,8 @@
 			this.Type_of_account_ = form.Type_of_account_;
 			this.Account_number_ = form.Account_number_;
 			this.VOID_ = form.VOID_;
+			this.TRUSTEES_city_state_country_zip = null;
+			this.PARTICIPANTS_city_state_country_zip = null;
 			this.TRUSTEES_city_ = form.TRUSTEES_city_;
 			this.TRUSTEES_state_ = form.TRUSTEES_state_;
 			this.TRUSTEES_country_code_ = form.TRUSTEES_country_code_;
@@ -149,5 +164,51 @@
 			this.Select_Payer_Trustees_ = form.Select_Payer_Trustees_;
 			this.Select_Recipient_Participant_ = form.Select_Recipient_Participant_;
 		}
+
+		/// <summary>
+		/// Builds one party's city-state-ZIP-country line from whatever the record holds. The
+		/// separate parts come first. Only when all of them are blank is the combined line used,
+		/// and when that is blank too the result is an empty string.
+		/// </summary>
+		private string BuildCityLine(string city, string state, string country, string zip, string combinedLine)
+		{
+			string layout = CityLineLayout(city, state, country, zip);
+			if (layout.Length == 0)
+			{
+				return string.IsNullOrWhiteSpace(combinedLine) ? "" : combinedLine;
+			}
+			// The argument order must match the placeholder indices used in CityLineLayout.
+			return Extension.Format(layout, new object[] { city, state, country, zip });
+		}
+
+		/// <summary>
+		/// Returns the format string for the parts that are not blank, or an empty string if there
+		/// are none. The indices are fixed: city 0, state 1, country 2, ZIP 3. The ZIP is placed
+		/// before the country, so a complete address gives "{0}, {1} {3} {2}". The comma parts the
+		/// city from whatever follows it, and the other parts are separated by single spaces.
+		/// </summary>
+		private string CityLineLayout(string city, string state, string country, string zip)
+		{
+			var afterCity = new List<string>();
+			if (!string.IsNullOrWhiteSpace(state))
+			{
+				afterCity.Add("{1}");
+			}
+			if (!string.IsNullOrWhiteSpace(zip))
+			{
+				afterCity.Add("{3}");
+			}
+			if (!string.IsNullOrWhiteSpace(country))
+			{
+				afterCity.Add("{2}");
+			}
+
+			string rest = string.Join(" ", afterCity);
+			if (string.IsNullOrWhiteSpace(city))
+			{
+				return rest;
+			}
+			return afterCity.Count == 0 ? "{0}" : "{0}, " + rest;
+		}
 	}
 }
